The non-compound product text on printed prescriptions is spelled out separately in every property that prints it. Six properties each rebuild the same quantity/name/strength/form line and generic-name/manufacturer line, some with a format string and some by concatenation. Five repeat the localized identifier label followed by the product identifier. Any wording or spacing change has to be made several times, and a missed copy would make templates disagree. Please give each of these pieces one definition that all the properties use. The printed output must stay exactly the same, including spaces, line breaks and the compound variants.

The six product properties all print the same thing for a non-compound service: quantity issued, product name, strength and form on one line, then the generic name in parentheses and the manufacturer on the next. ProductOrCompound, ProductOrCompound1, ProductOrCompound2, ProductOrCompoundName, ProductOrCompoundWithoutCompoundComposition and PrescriptionProductOrCompoundCompositionName each assemble that block themselves. Nothing ties the copies together except that they currently agree.

They also do not look alike, which makes the agreement hard to see. ProductOrCompound and PrescriptionProductOrCompoundCompositionName use a format string with a slot per field, while the other four concatenate the fields with " " and then feed the pieces to string.Format. To confirm that the two styles give the same text I have to compare slots against plus signs. That is the awkwardness I want gone.

A second fragment is repeated as well. The localized PrescriptionProductIdentifierText, then ": ", then Common.ProductIdentifier, appears in ProductOrCompound1, ProductOrCompound2, ProductOrCompoundName, ProductOrCompoundWithoutCompoundComposition and PrescriptionProductIdentifierTextAndId. In two of those it is followed by five spaces and GetDispRepAut(), so the fragment itself is only the label and the identifier.

I settle on two private helpers. GetIssuedProductLines returns the two-line block, and GetProductIdentifierTextAndId returns the label with the identifier. I considered one helper per line, but in all six places the description line is directly followed by NewLine and the generic-name line, so splitting them would only make every caller glue them back together. Returning both lines at once matches how they are really used.

Another option is to build the larger properties out of the smaller public ones, for instance having ProductOrCompound2 call ProductOrCompound. I reject that because the public properties branch on IsCompound, and their compound branches differ: ProductOrCompound gives only the compositions, while ProductOrCompoundName gives the name, five spaces and a line break. Chaining them would mix two decisions. PrescriptionProductIdentifierTextAndId has the same trouble on a smaller scale, since it answers "" for a compound. Helpers that know nothing about compounds keep the branch where it is today.

For the body of GetIssuedProductLines I take the format string that ProductOrCompound already uses, "{0} {1} {2} {3}{4}({5}) {6}", with the same arguments in the same order. It is the more readable of the two styles, because the whole shape is visible in one literal. The concatenating properties yield the same characters: a space between each of the four fields, NewLine, an opening parenthesis, the generic name, then ") " and the manufacturer.

Take a service with quantity 30, name "Ibuprofen", strength "200 mg", form "tab", generic name "ibuprofen" and manufacturer "ABC", and assume Format renders the quantity as "30". Today ProductOrCompound gives "30 Ibuprofen 200 mg tab", a line break, then "(ibuprofen) ABC". With the helper the non-compound branch is simply GetIssuedProductLines(), which runs the same format over the same values and gives the same two lines.

For ProductOrCompound1, suppose the localized label is "DIN" and the identifier "01234567". The present five-slot format gives "DIN: 01234567", a line break, the description line, a line break and the generic-name line. The new form has three slots: the label helper, NewLine and the block. The second line break now comes from inside the block, so the result is the same three lines. ProductOrCompoundName has the same non-compound branch and follows the same path.

ProductOrCompound2 and ProductOrCompoundWithoutCompoundComposition go from seven slots to five: the identifier with five spaces and GetDispRepAut(), NewLine, the block, NewLine and the status. The last two arguments stay as they are, so one still ends with RxAttributeStatusString and the other with refillFromDeferred. The slot count matters here, because a format that names more slots than it has arguments throws, while one that names fewer silently drops the status text. Five arguments against {0} to {4} is right.

PrescriptionProductOrCompoundCompositionName needs the most care because of its trailing space. Its format ends in "{6} {7}", so an empty refill text leaves "(ibuprofen) ABC " with a space at the end. The new "{0} {1}" over the block and refillFromDeferred keeps exactly that space. When the refill text is present it already carries its own NewLine and a space, so it lands after the same space as before. The comment above the return speaks of slot {7}, which no longer exists, so I reword it to say that both formats put a space before their last slot.

Missing values behave alike in both styles. A null manufacturer becomes nothing in string.Format and in concatenation alike, so the second line ends as "(ibuprofen) " either way. A null strength leaves two spaces between name and form in both. A product name containing braces is also safe, because the assembled block is only ever passed as an argument and never as a format string.

I leave the compound branches alone. They differ in content from one property to the next, and forcing them together would mean flags for very little gain. GetCompositions keeps its signature too: another part of this class calls it with " / " as the separator, while the properties here pass ", ". The two helpers go just before it, since they are the same sort of line-building method.

Both helpers are private and no public property changes its name or type, so the derived printable classes and the dispenser job manager, which constructs this contract directly, should notice nothing. Because the class has other parts, I still have to check that neither new name is already taken there; a clash would show up at compile time. Those other parts may also hold copies of this text, but that is a separate matter.

A test should pin the full strings rather than fragments. For one non-compound service I would assert all six product properties and PrescriptionProductIdentifierTextAndId exactly, including the line breaks, the five spaces before the dispensed summary and the trailing space when no refill text applies. A second case with a null manufacturer fixes the spacing around missing values. A compound service should confirm that none of these properties picks up the non-compound block. The same expectations should hold against the present code, which is what makes them useful as a guard.

@@ -584,14 +584,7 @@
                 // newline, then "({generic}) {manufacturer}". A compound instead prints its
                 // compositions on one line, joined by ", ".
                 return !PrescriptionServiceDataContract.Common.IsCompound
-                           ? string.Format("{0} {1} {2} {3}{4}({5}) {6}",
-                                           (Format(PrescriptionServiceDataContract.PrescriptionServiceSpecific.QtyIssued)),
-                                           PrescriptionServiceDataContract.Common.ProductName,
-                                           PrescriptionServiceDataContract.Common.MedicationStrength,
-                                           PrescriptionServiceDataContract.Common.MedicationForm,
-                                           NewLine,
-                                           PrescriptionServiceDataContract.Common.MedicationGenericName,
-                                           PrescriptionProductManufacturer)
+                           ? GetIssuedProductLines()
                            : GetCompositions(PrescriptionServiceDataContract.Common.Compound, ", ");
             }
         }
@@ -606,12 +599,7 @@
                 // generic-name/manufacturer line. A compound gives its name followed by five
                 // spaces, a newline, the compositions, and a trailing newline.
                 return !PrescriptionServiceDataContract.Common.IsCompound
-                           ? string.Format("{0}{1}{2}{3}{4}", GetLocalizedValue(PrintingTemplateTag.PrescriptionProductIdentifierText) + ": " + PrescriptionServiceDataContract.Common.ProductIdentifier,
-                                          NewLine,
-                                          (Format(PrescriptionServiceDataContract.PrescriptionServiceSpecific.QtyIssued)) + " " + PrescriptionServiceDataContract.Common.ProductName + " " + PrescriptionServiceDataContract.Common.MedicationStrength + " " + PrescriptionServiceDataContract.Common.MedicationForm,
-                                          NewLine,
-                                          "(" + PrescriptionServiceDataContract.Common.MedicationGenericName + ") " + PrescriptionProductManufacturer
-                                          )
+                           ? string.Format("{0}{1}{2}", GetProductIdentifierTextAndId(), NewLine, GetIssuedProductLines())
                            : string.Format("{0}{1}{2}{3}", PrescriptionServiceDataContract.Common.ProductName + "     ", NewLine,
                                           GetCompositions(PrescriptionServiceDataContract.Common.Compound, ", "), NewLine
                                   );
@@ -628,11 +616,9 @@
                 // a last line holds RxAttributeStatusString. The compound form likewise appends
                 // GetDispRepAut to the name and ends with the status text.
                 return !PrescriptionServiceDataContract.Common.IsCompound
-                           ? string.Format("{0}{1}{2}{3}{4}{5}{6}", GetLocalizedValue(PrintingTemplateTag.PrescriptionProductIdentifierText) + ": " + PrescriptionServiceDataContract.Common.ProductIdentifier + "     " + GetDispRepAut(),
+                           ? string.Format("{0}{1}{2}{3}{4}", GetProductIdentifierTextAndId() + "     " + GetDispRepAut(),
                                           NewLine,
-                                          (Format(PrescriptionServiceDataContract.PrescriptionServiceSpecific.QtyIssued)) + " " + PrescriptionServiceDataContract.Common.ProductName + " " + PrescriptionServiceDataContract.Common.MedicationStrength + " " + PrescriptionServiceDataContract.Common.MedicationForm,
-                                          NewLine,
-                                          "(" + PrescriptionServiceDataContract.Common.MedicationGenericName + ") " + PrescriptionProductManufacturer,
+                                          GetIssuedProductLines(),
                                           NewLine,
                                           RxAttributeStatusString
                                           )
@@ -650,12 +636,7 @@
                 // The non-compound form matches ProductOrCompound1. The compound form prints only
                 // the name, five spaces and a newline, with no compositions.
                 return !PrescriptionServiceDataContract.Common.IsCompound
-                           ? string.Format("{0}{1}{2}{3}{4}", GetLocalizedValue(PrintingTemplateTag.PrescriptionProductIdentifierText) + ": " + PrescriptionServiceDataContract.Common.ProductIdentifier,
-                                          NewLine,
-                                          (Format(PrescriptionServiceDataContract.PrescriptionServiceSpecific.QtyIssued)) + " " + PrescriptionServiceDataContract.Common.ProductName + " " + PrescriptionServiceDataContract.Common.MedicationStrength + " " + PrescriptionServiceDataContract.Common.MedicationForm,
-                                          NewLine,
-                                          "(" + PrescriptionServiceDataContract.Common.MedicationGenericName + ") " + PrescriptionProductManufacturer
-                                          )
+                           ? string.Format("{0}{1}{2}", GetProductIdentifierTextAndId(), NewLine, GetIssuedProductLines())
                            : string.Format("{0}{1}", PrescriptionServiceDataContract.Common.ProductName + "     ", NewLine);
             }
         }
@@ -688,11 +669,9 @@
                 var refillFromDeferred = IsRefillFromDeferred ? GetLocalizedValue(PrintingTemplateTag.PrescriptionRefillFromDefferedText) : RxAttributeStatusString;
 
                 return !PrescriptionServiceDataContract.Common.IsCompound
-                           ? string.Format("{0}{1}{2}{3}{4}{5}{6}", GetLocalizedValue(PrintingTemplateTag.PrescriptionProductIdentifierText) + ": " + PrescriptionServiceDataContract.Common.ProductIdentifier + "     " + GetDispRepAut(),
+                           ? string.Format("{0}{1}{2}{3}{4}", GetProductIdentifierTextAndId() + "     " + GetDispRepAut(),
                                           NewLine,
-                                          Format(PrescriptionServiceDataContract.PrescriptionServiceSpecific.QtyIssued) + " " + PrescriptionServiceDataContract.Common.ProductName + " " + PrescriptionServiceDataContract.Common.MedicationStrength + " " + PrescriptionServiceDataContract.Common.MedicationForm,
-                                          NewLine,
-                                          "(" + PrescriptionServiceDataContract.Common.MedicationGenericName + ") " + PrescriptionProductManufacturer,
+                                          GetIssuedProductLines(),
                                           NewLine,
                                           refillFromDeferred
                            )
@@ -706,7 +685,7 @@
             get{
                 // Compounds get an empty string because they have no single product identifier
                 // line.
-                return !PrescriptionServiceDataContract.Common.IsCompound ? GetLocalizedValue(PrintingTemplateTag.PrescriptionProductIdentifierText) + ": " + PrescriptionServiceDataContract.Common.ProductIdentifier : "";
+                return !PrescriptionServiceDataContract.Common.IsCompound ? GetProductIdentifierTextAndId() : "";
             }
         }
 
@@ -726,18 +705,10 @@
                     // When present, the text moves to its own line, after a newline and a space.
                     refillFromDeferred = String.Format("{0} {1}", NewLine, refillFromDeferred);
                 }
-                // The format always has a space before slot {7} (or {2} for compounds). When the
-                // refill text is empty, the result therefore ends with a trailing space.
+                // Both formats put a space before their last slot. When the refill text is empty,
+                // the result therefore ends with a trailing space.
                 return !PrescriptionServiceDataContract.Common.IsCompound
-                           ? string.Format("{0} {1} {2} {3}{4}({5}) {6} {7}", (Format(PrescriptionServiceDataContract.PrescriptionServiceSpecific.QtyIssued)),
-                                           PrescriptionServiceDataContract.Common.ProductName,
-                                           PrescriptionServiceDataContract.Common.MedicationStrength,
-                                           PrescriptionServiceDataContract.Common.MedicationForm,
-                                           NewLine,
-                                           PrescriptionServiceDataContract.Common.MedicationGenericName,
-                                           PrescriptionProductManufacturer,
-                                           refillFromDeferred
-                            )
+                           ? string.Format("{0} {1}", GetIssuedProductLines(), refillFromDeferred)
                            : string.Format("{0} {1} {2}", Format(PrescriptionServiceDataContract.PrescriptionServiceSpecific.QtyIssued), PrescriptionServiceDataContract.Common.ProductName, refillFromDeferred);
             }
         }
@@ -812,6 +783,34 @@
                    GetLocalizedValue(PrintingTemplateTag.AutText) + ": " + Format(QtyTotalPrescribed);
         }
 
+        /// <summary>
+        /// Builds the localized product identifier label followed by the product identifier.
+        /// </summary>
+        private String GetProductIdentifierTextAndId()
+        {
+            // The identifier is always the one in Common. The caller decides whether the service
+            // is a compound, which has no identifier line.
+            return GetLocalizedValue(PrintingTemplateTag.PrescriptionProductIdentifierText) + ": " + PrescriptionServiceDataContract.Common.ProductIdentifier;
+        }
+
+        /// <summary>
+        /// Builds the two lines that describe the issued product of a non-compound service.
+        /// </summary>
+        private String GetIssuedProductLines()
+        {
+            // The first line is "{qty} {name} {strength} {form}" and the second is
+            // "({generic}) {manufacturer}". There is no newline after the second line, so callers
+            // add their own when more text follows.
+            return string.Format("{0} {1} {2} {3}{4}({5}) {6}",
+                                 Format(PrescriptionServiceDataContract.PrescriptionServiceSpecific.QtyIssued),
+                                 PrescriptionServiceDataContract.Common.ProductName,
+                                 PrescriptionServiceDataContract.Common.MedicationStrength,
+                                 PrescriptionServiceDataContract.Common.MedicationForm,
+                                 NewLine,
+                                 PrescriptionServiceDataContract.Common.MedicationGenericName,
+                                 PrescriptionProductManufacturer);
+        }
+
         private String GetCompositions(PrescriptionCompoundDataContract compound, String separator)
         {
             // A missing compound or a missing composition list yields an empty string rather than
